The numeric and boolean values in the printer MIB reply lose information. When a device leaves out its error count, page total, colour or duplex flag, a supply level, or a tray or output capacity, the caller sees 0 or false, exactly as if the printer had reported that. An empty toner and a toner of unknown level look alike. Callers need to be able to tell, for each of these values, whether the reply carried it. The existing values, their types and defaults, and the XML read or written must stay as they are.

The reply types expose their numbers and flags as plain auto-properties: `PrtErrors` and `TotalPages` are `int`, `Color` and `Duplex` are `bool`, and the supply, input and output entries carry `int` values for `Level`, `MaxCapacity` and `CurrentLevel`. When the XML lacks one of those elements, the serializer never touches the property, so it keeps its type's default. The comments say as much: one states that a reply without `PrtErrors` leaves 0, and the one on the input entry states that an entry reporting 0 looks the same as one that reported nothing.

For printer data this matters more than it would for most replies. Zero is a meaningful reading: a supply at 0 needs replacing and an input at 0 needs paper. Devices also differ in what they report, so a missing level is probably common enough to plan for. Anything that raises an alert on a low level has to choose between false alarms and missed ones, because the distinction is lost before the caller ever sees the object.

Take two supply items. The first holds `Desc` "Black" and `Level` 0; the second holds `Desc` "Waste" and no `Level` at all. Today both come out with `Level` equal to 0 and nothing else to go on. With the new members both still have `Level` equal to 0, but `HasLevel` is true for the first and false for the second. On the root, a reply without `Duplex` gives `Duplex` false and `HasDuplex` false, while one that says false gives `Duplex` false and `HasDuplex` true.

The obvious move is to make the properties nullable. I rule that out because it changes the public types: code that assigns `TotalPages` to an `int` or tests `Color` in an `if` would stop compiling. I know the client asks for this response type by name in its printer call, and code consuming that result probably reads these values directly. It would also change what gets written, since an element-mapped nullable value that is null is by default written as an explicit nil element.

The other candidate is the serializer's own convention, a public `bool` whose name is the property name followed by Specified. It is well known and reports presence on reading. Its drawback is that it also governs writing: an object built in code with `TotalPages` set but the companion flag left false would silently lose that element when serialized. A test fixture or a stub server that writes these types would then produce different XML, and the task asks for that to stay put.

So I keep each property's public type and store the value in a private nullable field. The getter returns the field or the old default, the setter stores the value, and a read-only `Has` property says whether the field holds anything. The serializer calls the setter only when it meets the element, so presence follows from the assignment itself. There is no second flag to keep in step, which removes the chance of a value and its indicator disagreeing.

The choice of name is deliberate. A member called `LevelSpecified` would be recognised by the serializer and pull in the writing behaviour I am avoiding, whereas `HasLevel` means nothing special to it. The `Has` properties also have no setter, and `XmlSerializer` skips a read-only property of a simple type both when reading and when writing. An ignore attribute on each would therefore be redundant, and I say why in the comment at the top so that nobody wonders about its absence.

The change has to cover every value type in these classes, or callers would have to remember which ones can be trusted. That makes eight: four on the root, `Level` on the supply entry, `MaxCapacity` and `CurrentLevel` on the input entry, and `MaxCapacity` on the output entry. String members need nothing, because a missing string already stays null and differs from an empty one.

Some behaviour stays as it is on purpose. A non-numeric `Level` still fails to deserialize, because the property the serializer sees is still an `int` and parsing happens before the setter runs. An empty `Level` element fails for the same reason and does not count as missing. I do not want to soften that here, since tolerating malformed numbers is a separate decision from recognising absent ones.

An object built in code follows the same rule as one read from XML: a value counts as present once it has been assigned, even if the assigned value is 0 or false. A freshly constructed entry has all its `Has` members false. Writing such an entry still produces the elements with 0 or false, as now, because the mapped getters return those defaults. So reading a reply and writing it back does not preserve the absence of an element, which is also the case today.

Three comments need attention. The one on `PrtErrors` says missing and zero cannot be told apart, which stops being true, and the one on the input entry makes the same claim. The supply comment stays correct but should mention the missing case, as that is where readers will look first. One side effect still has to be checked: if something passes these objects to a different serializer or a property grid, the extra booleans will appear there.

A test should deserialize a reply that omits all eight elements and assert the old defaults alongside eight false indicators, then one that sends explicit 0 and false and assert the same values with true indicators. An ordinary reading, such as an input with `MaxCapacity` 500 and `CurrentLevel` 120, should come through unchanged with both indicators true. Finally, serializing a fresh instance of each type should yield the default values as elements and no element whose name starts with Has, which pins down the reason for not using the Specified convention.

@@ -3,6 +3,8 @@
  * root, plus five lists of console, input, output, interpreter and supply entries. Every member is
  * read as an unqualified element, so the child elements carry no namespace, while the root and
  * entry types sit in the talmevio namespace.
+ * The Has members are the exception: they have no setter, so the serializer neither reads nor
+ * writes them. Each one tells whether the value it is named after was ever set.
  */
 using System.Xml.Serialization;
 
@@ -18,17 +20,41 @@
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string HostDesc { get; set; }
         /// <summary>
-        /// Value-type fields cannot tell a missing element from a real zero or false, so a reply
-        /// without PrtErrors leaves 0 here. The same holds for TotalPages, Color and Duplex.
+        /// Reads as 0 when the reply has no PrtErrors; HasPrtErrors tells that from a real zero.
+        /// TotalPages, Color and Duplex work the same way, each with its own Has member.
         /// </summary>
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        public int PrtErrors { get; set; }
+        public int PrtErrors
+        {
+            get { return prtErrors ?? 0; }
+            set { prtErrors = value; }
+        }
+        private int? prtErrors;
+        public bool HasPrtErrors { get { return prtErrors.HasValue; } }
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        public int TotalPages { get; set; }
+        public int TotalPages
+        {
+            get { return totalPages ?? 0; }
+            set { totalPages = value; }
+        }
+        private int? totalPages;
+        public bool HasTotalPages { get { return totalPages.HasValue; } }
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        public bool Color { get; set; }
+        public bool Color
+        {
+            get { return color ?? false; }
+            set { color = value; }
+        }
+        private bool? color;
+        public bool HasColor { get { return color.HasValue; } }
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        public bool Duplex { get; set; }
+        public bool Duplex
+        {
+            get { return duplex ?? false; }
+            set { duplex = value; }
+        }
+        private bool? duplex;
+        public bool HasDuplex { get { return duplex.HasValue; } }
         /// <summary>
         /// The wrapper element takes the property name, so the reply must use Console and not the
         /// type name. Null items are not written because IsNullable is false.
@@ -55,7 +81,8 @@
     }
     /// <summary>
     /// Level is an int here, so a non-numeric Level in the reply makes the whole response fail to
-    /// deserialize, unlike the string Level of PINTP_Struct.
+    /// deserialize, unlike the string Level of PINTP_Struct. A missing Level reads as 0 and leaves
+    /// HasLevel false.
     /// </summary>
     [XmlType(Namespace = "http://www.talmevio.com")]
     public class PSUPP_Struct
@@ -63,11 +90,17 @@
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string Desc { get; set; }
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        public int Level { get; set; }
+        public int Level
+        {
+            get { return level ?? 0; }
+            set { level = value; }
+        }
+        private int? level;
+        public bool HasLevel { get { return level.HasValue; } }
     }
     /// <summary>
-    /// Input entry; MaxCapacity and CurrentLevel read as 0 when missing, so an entry reporting 0
-    /// looks the same as one that reported nothing.
+    /// Input entry; MaxCapacity and CurrentLevel read as 0 when missing, and HasMaxCapacity and
+    /// HasCurrentLevel tell an entry reporting 0 from one that reported nothing.
     /// </summary>
     [XmlType(Namespace = "http://www.talmevio.com")]
     public class PINPT_Struct
@@ -77,9 +110,21 @@
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string MediaName { get; set; }
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        public int MaxCapacity { get; set; }
+        public int MaxCapacity
+        {
+            get { return maxCapacity ?? 0; }
+            set { maxCapacity = value; }
+        }
+        private int? maxCapacity;
+        public bool HasMaxCapacity { get { return maxCapacity.HasValue; } }
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        public int CurrentLevel { get; set; }
+        public int CurrentLevel
+        {
+            get { return currentLevel ?? 0; }
+            set { currentLevel = value; }
+        }
+        private int? currentLevel;
+        public bool HasCurrentLevel { get { return currentLevel.HasValue; } }
     }
     /// <summary>
     /// Output entry with a name and a capacity but, unlike inputs, no current level.
@@ -90,7 +135,13 @@
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string Name { get; set; }
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        public int MaxCapacity { get; set; }
+        public int MaxCapacity
+        {
+            get { return maxCapacity ?? 0; }
+            set { maxCapacity = value; }
+        }
+        private int? maxCapacity;
+        public bool HasMaxCapacity { get { return maxCapacity.HasValue; } }
     }
     /// <summary>
     /// All three fields are strings, so Level and Version keep whatever text the server sends, with
